In the XenApp_Metaframe gatherer, each of the three PowerShell queries is written as one line that nests three calls inside each other: build the command, run it, take the first result. The lines run far past the rest of the file's width. You have to read them inside-out, and it is hard to see which command feeds which dictionary or where a failure came from. Please restate the queries so each stage can be read in the order it happens. Behaviour must not change: the same calls in the same order, the same results handed to the mapper, and the same exceptions.

Today gatherData rejects a blank key and logs a debug line. It then fills three dictionaries, each with a single statement of the form `_powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.X(...)))`. Only the server query passes `subnodeKey`, to `XaServer`. `Farm` and `Metaframe` take no arguments. The three dictionaries then go to `_mapper.map` together with the key, in server, farm, Metaframe order.

The weakness is readability rather than behaviour. Each statement is evaluated from the innermost call outward, so a reader has to start at the right-hand end of a very long line and work back to find out what happens first. The three lines differ only in the factory method, its argument and the target variable, and that difference is buried in the middle of each one. When one of the three stages throws, the stack trace points at a single line that contains all three calls. A maintainer then cannot tell at a glance whether building the command, running PowerShell or extracting the first result failed.

The clearer idiom is to give each stage its own statement and name: the command, the PowerShell output, then the first-result dictionary. Each query then reads top to bottom in execution order, and the three blocks line up visually, so the differences between them stand out. Each stage also gets its own line number when something goes wrong.

The intermediate values need a declared type. The file never names the type that `ICommandFactory` returns or the type that `CallPowershell` returns, and I would rather not tie this class to those signatures, which probably live in the commands and callers namespaces. So I declare the command and output locals with `var`. `var` takes exactly the return type of the expression. Passing that local to `CallPowershell` or `extractFirst` therefore resolves the same overload and applies the same conversions as passing the call expression directly did. The result locals keep their explicit `Dictionary<string, object>` declarations, matching the file's style and the mapper's inputs.

A private helper that wraps build, run and extract is the other shape the repetition suggests. A helper would have to name the command and output types in its signature, which is the coupling I want to avoid. A generic helper would not compile, because `CallPowershell` and `extractFirst` need concrete parameter types. I also rule out building all three commands first and running them afterwards. That would change the interleaving: today, if `_commandFactory.Farm()` throws, the server query has already run against PowerShell. With commands built up front it would not have run. Each query must therefore still be built, run and reduced before the next one starts. I state that in the comment so nobody "tidies" it into a batch later.

Edge cases stay exactly where they are. A null, empty or whitespace-only key such as "   " still throws `DataGatheringException` with "Subnode received request with empty subnodeKey." before any logging or factory call, because the guard is untouched. If any stage throws, the exception propagates unchanged, and later queries do not run, as before. If `extractFirst` returns null for some output, that null still reaches the mapper in the same argument position.

Take the key "XA01" as an example. Under the present lines the calls are `XaServer("XA01")`, `CallPowershell` on that command, `extractFirst` on that output, then `Farm()`, `CallPowershell`, `extractFirst`, then `Metaframe()`, `CallPowershell`, `extractFirst`. Finally `map("XA01", server, farm, metaframe)` runs. Under the new lines the sequence of nine calls is identical, with the same arguments and the same final `map` call. The only difference is that each intermediate value now has a name. For the key "   " both versions throw before the first factory call.

Nothing else in the file has to change. The class header still says the factory builds each command, the caller runs it and the extractor reduces the output, which now matches the code even more literally. The comment about which commands take the key and the missing connectivity check stays true. I extend it with one sentence about the per-query ordering. The mapper call and its comment are unchanged.

A test should pin the behaviour the restatement must preserve. Using strict mocks with an ordered sequence, it should check that for "XA01" the factory, caller and extractor are called in the nine-step order above, each with the exact object the previous stage returned. It should check that `map` receives the key and the three dictionaries in server, farm, Metaframe order. A second case should make `Farm()` throw and check that the server query has already run and that `Metaframe()` and `map` never run.

@@ -71,10 +71,19 @@
             _applicationLogger.debug(string.Format("XenApp6Metaframe.gatherData({0})", subnodeKey));
 
             // Only the server command takes the subnode key; the farm and Metaframe commands take
-            // no arguments. No CheckConnectivity step runs before these queries.
-            Dictionary<string, object> xaServerResult = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaServer(subnodeKey)));
-            Dictionary<string, object> xaFarmResult = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.Farm()));
-            Dictionary<string, object> metaframeResult = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.Metaframe()));
+            // no arguments. No CheckConnectivity step runs before these queries. Each query is
+            // built, run and reduced to its first result before the next one is built.
+            var xaServerCommand = _commandFactory.XaServer(subnodeKey);
+            var xaServerOutput = _xapCaller.CallPowershell(xaServerCommand);
+            Dictionary<string, object> xaServerResult = _powerShellPropertiesExtractor.extractFirst(xaServerOutput);
+
+            var xaFarmCommand = _commandFactory.Farm();
+            var xaFarmOutput = _xapCaller.CallPowershell(xaFarmCommand);
+            Dictionary<string, object> xaFarmResult = _powerShellPropertiesExtractor.extractFirst(xaFarmOutput);
+
+            var metaframeCommand = _commandFactory.Metaframe();
+            var metaframeOutput = _xapCaller.CallPowershell(metaframeCommand);
+            Dictionary<string, object> metaframeResult = _powerShellPropertiesExtractor.extractFirst(metaframeOutput);
 
             // The mapper receives the key and the server, farm and Metaframe dictionaries in this
             // positional order.
